The pandora bullet skill always sends its bullets one at a time. Each primary target waits for the previous bullet to finish a 0.8 second spiral and its flight, so three targets hold the skill, and the camera shake at the end, for nearly three seconds. Designers want a switch that launches every primary target's bullet together, so all spirals play at once and the hits land side by side. The default must stay sequential. The secondary data and the shake must still follow only after the last bullet has landed.

Today _showHitEffect walks _myDataList and awaits _show for each entry. Only when a bullet has landed does the next one spawn. The header comment and the sequential comment in that loop both state this. After the loop it applies _otherDataList without effects, waits 0.1 seconds, shakes the camera and releases the check object.

The real obstacle to firing in parallel is not that loop but the bullet object itself. _show stores the spawned object in the class field effectStart, and _show_Round reads that same field to place the bullet along the spiral. The doc comment on the field says plainly that this only works because one bullet holds it at a time. If I simply started every _show as its own coroutine, the second spawn would overwrite the field. The first bullet's spiral and flight would then move the second bullet's object, and the first pooled object would never be returned.

So the bullet has to belong to its own _show call. I turn effectStart into a local in _show, keeping the name so the flight loop, the dot/distance checks and the _dispawn_effect call read unchanged. I then pass it into _show_Round as a parameter, also named effectStart, so that body keeps its lines as well. _show_Round is a private coroutine with a single caller, so changing its signature touches nothing else. GenerateArchimedeanSpirals is public and only computes points, so it stays as it is. The field and its comment go away, and the header comment that speaks of "the shared effectStart field" has to be mended to match.

For the switch itself I add a public bool property, false by default, next to _speed. The existing constructor keeps today's behaviour. A caller that wants the volley sets the property on the object create returns. I considered a constructor flag or a second skill class, but a property leaves create and the ISkill surface untouched. It is also what a configuring caller can reach without knowing this class's constructor.

In parallel mode _showHitEffect starts one coroutine per primary target on base._caster, just as _show_skill starts _showHitEffect itself. Each coroutine is a small wrapper that awaits _show and then calls a completion callback. The outer coroutine counts launches up and completions down, and yields frame by frame until the count is zero. Only then does it fall through to the existing _otherDataList loop, the 0.1 second wait and the shake, so that tail stays ordered after the last hit. I count inside the launch loop rather than reading a Count, so the code needs nothing from _myDataList beyond what foreach already uses. The early-completion worry does not arise either, because the counter is only examined after every launch. In practice _show's second statement yields on the pool operation, so no decrement can happen during the loop anyway. The callback is an Action, and System is already imported.

On the edge cases: with an empty _myDataList the counter stays at zero, the wait loop never runs, and the skill goes straight to the secondary data, as the sequential loop does now. With one target both modes behave the same. If the caster's coroutines are stopped, the wrapper coroutines and _showHitEffect stop together, because they all run on the same caster. The wait therefore cannot be left hanging while its children are gone, or the reverse. _on_hit_auto runs once per bullet in both modes. In the volley, several _on_hit_data calls and hit effects land within a frame or two of each other, which is the point of the option. Each bullet also still aims at a fixed direction taken at the end of its own spiral.

Timing example for three targets. In sequential mode each spiral is 8 segments of 0.1 seconds. The flight speed is 7.5 times the starting distance because dir is not normalized, so a flight lasts under 1/7.5 of a second, about 0.13. The primary hits therefore finish at least about 3 × 0.93 ≈ 2.8 seconds after the callback, plus spawn waits, before the 0.1 second pause and the shake. With the switch on, all three spirals run at once and the last hit lands after roughly 0.93 seconds. The shake follows 0.1 seconds later.

A second example is a single target with the switch off. The path is identical to today's: spawn, angle from Vector3.Angle and the cross product's sign, spiral with 1 + angle/360 circles, flight, dispawn, hit. The only difference is that the object travels through a local and a parameter instead of a field.

A test should check three things. With the property false, hits still arrive in list order, each one after the previous bullet is dispawned. With it true, all bullets spawn in the same frame, and each moves only its own object, with each pooled object dispawned exactly once. In both modes, _on_hit_data for _otherDataList and the camera shake happen only after the last primary hit. An empty primary list should also reach ac.Release without stalling.

The comments need care. The class header no longer says the bullets always go in turn or share a field. The sequential comment moves into the else branch unchanged. A matching comment describes the parallel branch, and the new property's doc comment says both modes are safe because each bullet owns its object.

@@ -1,11 +1,12 @@
 /*
- * Builds a skill object that, on an animation callback, sends one pooled bullet per primary target
- * in turn: each spirals out from the caster's skill point, homes in on its target and plays the
- * hit effect there. create returns a fresh RealObj, and _show_start_effect registers _show_skill
- * in the second callback slot, which starts _showHitEffect. That coroutine awaits _show for each
- * entry of _myDataList, which drives _show_Round and GenerateArchimedeanSpirals through the shared
- * effectStart field; after that it applies the other list's data with no effects and shakes the
- * camera.
+ * Builds a skill object that, on an animation callback, sends one pooled bullet per primary target,
+ * in turn by default or all together when FireAllAtOnce is set: each spirals out from the caster's
+ * skill point, homes in on its target and plays the hit effect there. create returns a fresh
+ * RealObj, and _show_start_effect registers _show_skill in the second callback slot, which starts
+ * _showHitEffect. That coroutine runs _show for each entry of _myDataList, one after another or
+ * all at once, and each _show drives _show_Round and GenerateArchimedeanSpirals with its own
+ * bullet object; after the last bullet lands it applies the other list's data with no effects and
+ * shakes the camera.
  */
 using common;
 using core;
@@ -28,12 +29,14 @@
 
         public class RealObj : LSkillBase, ISkill
         {
+            private float _speed = 7.5f;
+
             /// <summary>
-            /// Reused by every bullet; _showHitEffect awaits each _show before starting the next,
-            /// so only one bullet holds it at a time.
+            /// When true, every primary target's bullet is launched in the same frame and the
+            /// skill waits for all of them to land; when false (the default) they fly one after
+            /// another. Each bullet keeps its own object, so both modes are safe.
             /// </summary>
-            private GameObject effectStart;
-            private float _speed = 7.5f;
+            public bool FireAllAtOnce { get; set; }
 
             public RealObj() : base()
             {
@@ -68,11 +71,29 @@
             {
                 mult_state_check.CheckObj ac = this.addCheck();
 
-                // Sequential: with three targets, three 0.8 second spirals and their flights play
-                // one after another.
-                foreach (var ed in _myDataList)
-                {
-                    yield return _show(ed);
+                if (FireAllAtOnce)
+                {
+                    // Parallel: with three targets, the three 0.8 second spirals play together and
+                    // the secondary data waits until the last bullet has landed.
+                    int pending = 0;
+                    foreach (var ed in _myDataList)
+                    {
+                        pending++;
+                        base._caster.StartCoroutine(_show_counted(ed, () => pending--));
+                    }
+                    while (pending > 0)
+                    {
+                        yield return 0;
+                    }
+                }
+                else
+                {
+                    // Sequential: with three targets, three 0.8 second spirals and their flights
+                    // play one after another.
+                    foreach (var ed in _myDataList)
+                    {
+                        yield return _show(ed);
+                    }
                 }
 
                 foreach (var edj in _otherDataList)
@@ -87,6 +108,12 @@
                 ac.Release();
             }
 
+            IEnumerator _show_counted(EffectData ed, Action onDone)
+            {
+                yield return _show(ed);
+                onDone();
+            }
+
             public bool Counter()
             {
                 return _counter();
@@ -101,7 +128,7 @@
             {
                 ObjectPoolOperation asyncOpt = _spawn_effect(_effectName);
                 yield return asyncOpt;
-                effectStart = asyncOpt.gameObject;
+                GameObject effectStart = asyncOpt.gameObject;
                 BattleUnit target = ed.hero;
 
                 Vector3 dirV3 = target.transform.position - _caster.skillPoint.position;
@@ -115,7 +142,7 @@
                     angle = 360 - angle;
                 }
 
-                yield return _show_Round(0.8f, angle);
+                yield return _show_Round(effectStart, 0.8f, angle);
 
                 // Not normalized, so the speed is 7.5 times the distance at the end of the spiral,
                 // e.g. 30 units per second from 4 units away; the aim does not follow a moving
@@ -143,7 +170,7 @@
                 _on_hit_auto(target, ed, 0.6f);
             }
 
-            IEnumerator _show_Round(float playSec, float angle)
+            IEnumerator _show_Round(GameObject effectStart, float playSec, float angle)
             {
                 int pointCount = 8;
                 float perCountPeriod = playSec / pointCount;
